The editing tool tests only cover tagging with a leader and selecting on top of an existing selection. Tests should also pin the opposite choices, a tag without a leader and a selection that replaces the current one, so that a tool ignoring either choice gets noticed.

The tag check compares the door, the owning plan, the door tag type and a leader flag in one tuple, and the flag it expects is true. The selection check expects the door plus the first two walls, which is the outcome of adding to what was already selected. Both choices are therefore checked in one direction only. A tagging tool that always draws a leader satisfies the first check, and a selection tool that always merges satisfies the second, so neither test shows that the argument is honoured.

I want each choice exercised with false beside the case it contrasts with. For tagging I build a second model rather than tag the same door again, because a tool might reasonably treat an already tagged door differently, and that is a separate question. I send the same door and the same 0.6096 offset with false under Messages.ifm(), then compare the same four values, this time with HasLeader false. I leave the head position of this tag unchecked: whether the offset should matter without a leader is probably a decision for the tool, and I don't want to settle it here.

For selection the state left by the preceding call is useful as it stands. The selection holds the door, wall 0 and wall 1. Sending only wall 1 with false under Messages.ign() must leave exactly wall 1. A tool that merged regardless would still hold three ids and fail the comparison, and so would one that dropped the door but kept wall 0. Choosing an id that is already selected also catches a tool that toggles, since that would remove wall 1 instead of keeping it.

With the present checks, a tool that ignores false goes unnoticed in both cases; with the new ones, the tag tuple differs in its last value and the selection differs in its ids. I also assert Success with the message attached, so a refused call explains itself before the comparison runs. What happens when either argument is left out altogether stays open, because the default still has to be checked against the tools themselves. The existing assertions keep their values, and the new calls only need members these tests already use.

@@ -69,6 +69,16 @@
             Assert.Equal((m.Door.Id, m.Plan.Id, m.DoorTag.Id, true), (tag.TaggedLocalElementId, tag.OwnerViewId, tag.GetTypeId(), tag.HasLeader));
             Assert.True(tag.TagHeadPosition.IsAlmostEqualTo(new XYZ(7, 0, 0)));
 
+            // With false passed under Messages.ifm(), the tag must come out without a leader, while
+            // the door, the plan and the tag type are the same as above. A second model is used so
+            // that the tag already on the door plays no part.
+            var other = new McpTestModel();
+            var plain = (McpActionResult)other.Tool(Messages.ifh(), (Messages.ifd(), new[] { other.Door.Id.Value }), (Messages.ifp(), 0.6096), (Messages.ifm(), false));
+            Assert.True(plain.Success, plain.Message);
+            var plainTag = other.Get<IndependentTag>(Assert.Single(plain.AffectedIds));
+            Assert.Equal((other.Door.Id, other.Plan.Id, other.DoorTag.Id, false),
+                (plainTag.TaggedLocalElementId, plainTag.OwnerViewId, plainTag.GetTypeId(), plainTag.HasLeader));
+
             // 3.048 m and 1.524 m convert to 10 ft and 5 ft, which gives the expected note
             // position (10, 5, 0).
             var noted = (McpActionResult)m.Tool(Messages.ifu(), (Messages.ifw(), "Entrance"), (Messages.gnb(), 3.048), (Messages.ifz(), 1.524));
@@ -98,6 +108,13 @@
             Assert.True(selected.Success);
             Assert.Equal(new[] { m.Door.Id, m.Walls[0].Id, m.Walls[1].Id }, m.UiDoc.Selection.GetElementIds());
             Assert.Equal(new[] { m.Walls[0].Id, m.Walls[1].Id }, m.UiDoc.ShownElementIds);
+
+            // The door and both walls are selected now. With false passed under Messages.ign(), the
+            // ids given replace that selection, so the door and the first wall must drop out. The
+            // second wall was selected already and must stay selected.
+            var replaced = (McpActionResult)m.Tool(Messages.igk(), (Messages.ifd(), new[] { m.Walls[1].Id.Value }), (Messages.ign(), false));
+            Assert.True(replaced.Success, replaced.Message);
+            Assert.Equal(new[] { m.Walls[1].Id }, m.UiDoc.Selection.GetElementIds());
 
             var deleted = (McpActionResult)m.Tool(Messages.igr(), (Messages.ifd(), new[] { m.Walls[2].Id.Value }));
             Assert.True(deleted.Success);
